The Renlato channel plan can only be read from frequency to channel. Anyone who wants the four frequencies of a channel has to search the table backwards and add 2400 by hand, and nothing tells which channel mode is active or how many channels it has. Make the plan answer these questions itself for the mode currently selected: the mode, the number of channels, and a channel's frequencies in MHz, lowest first, with an empty result for a channel the mode lacks. The table, the colours, mode selection and the Wide default must keep working as they do today.

The class describes its plan from the channel's point of view: each channel uses four frequencies, one in each of four blocks, and channel 3 in Wide mode uses 2406, 2426, 2446 and 2466 MHz. The data it hands out runs the other way. GetTable returns a dictionary whose key is an offset from 2400 MHz and whose value is the channel number, so the one question the summary answers in prose is the one the code leaves to its callers.

That cost is real. The scan view model filters GetTable by value and adds 2400 to each key to get a channel's frequencies, which means the base frequency lives as a bare number outside the class that owns the plan. The mode is also write-only: SetMode takes a RenlatoChannelMode and keeps only the resulting table, so a reader can't ask which mode is in force. ChannelColors doesn't help with the channel count either, since it runs to 16 whatever the mode.

I want three additions: CurrentMode, ChannelCount and GetFrequencies. For the state behind them I make the mode itself the stored value and let GetTable choose between WideTable and NarrowTable from it. The alternative is to keep the _table field and put a mode field beside it, but then two fields describe one fact and every assignment has to keep them in step. With the mode as the only state, the table, the count and the frequencies all follow from it.

SetMode has a detail I need to preserve. The present line compares with Narrow and falls back to WideTable for everything else, so an undefined enum value selects Wide. If I simply stored the argument, GetTable would still return the Wide table, but CurrentMode would report a value that is neither mode. So SetMode normalises: Narrow stays Narrow, anything else becomes Wide. The property starts as Wide, which matches the documented behaviour before the first call.

For GetFrequencies I read the table rather than repeat the arithmetic with block and spacing. The table is already the authority on which frequency belongs to which channel, and a second formula could drift from it. At 32 or 64 entries the scan costs next to nothing. I sort the result because a dictionary doesn't promise an enumeration order and I want lowest first to be a guarantee. Each call builds its own list, so what one caller does with a result can't disturb another. ChannelCount comes from the same source: the number of table entries divided by BlockCount, because each channel has one entry per block.

Take channel 3 in Wide mode. Today GetTable gives the keys 6, 26, 46 and 66 with the value 3, and the caller has to find them and add 2400. With the new member, GetFrequencies(3) returns 2406, 2426, 2446 and 2466 directly, and ChannelCount is 32 / 4, which is 8. After SetMode with Narrow, where channels are 1 MHz apart, the same call returns 2404, 2424, 2444 and 2464, and ChannelCount is 64 / 4, which is 16.

The edge case that matters is a channel the mode doesn't have. Channel 9 has a colour in every mode but no frequencies in Wide, where searching the table by value today yields an empty sequence. I return an empty list there, and for 0 or negative numbers, instead of throwing. That lets code which filters the table move over without gaining an exception. In Narrow mode channel 9 gives 2410, 2430, 2450 and 2470.

Existing callers shouldn't notice anything. GetTable keeps its signature and returns the same two dictionary instances, so lookups by offset and loops over the pairs behave as before, and ChannelColors is untouched. The comments do need attention: the one on SetMode speaks only of the table that GetTable returns, which becomes too narrow once other members depend on the mode, and the class summary should say that ChannelColors is the exception. Moving the scan view model to the new member is a sensible follow-up, but it isn't needed here.

A test should pin down the four frequencies of channel 3 in both modes, the counts 8 and 16, and the empty result for channels 0 and 9 in Wide. It should also check that every frequency returned, less 2400, maps back to its channel in GetTable, and that an undefined mode value leaves CurrentMode at Wide. Because the mode is static, such a test has to set Wide again when it finishes, as the existing channel table test does.

@@ -8,17 +8,17 @@
     /// frequencies, one in each of four 20 MHz blocks starting at 2402, 2422, 2442 and 2462 MHz.
     /// Wide mode has 8 channels 2 MHz apart in each block, Narrow mode 16 channels 1 MHz apart.
     /// For example, channel 3 in Wide mode uses 2406, 2426, 2446 and 2466 MHz.
+    /// Everything here but ChannelColors answers for the mode last chosen with SetMode.
     /// </summary>
     public static class RenlatoRFReferences
     {
         private const int BlockCount = 4;
         private const int FirstOffset = 2;
         private const int BlockWidth = 20;
+        private const int BaseFrequency = 2400;
 
         private static readonly Dictionary<int, int> WideTable = BuildTable(8, 2);
         private static readonly Dictionary<int, int> NarrowTable = BuildTable(16, 1);
-
-        private static Dictionary<int, int> _table = WideTable;
 
         /// <summary>
         /// One colour per channel, keyed by the channel number 1 to 16, as "#RRGGBB".
@@ -44,20 +44,50 @@
         };
 
         /// <summary>
+        /// The mode chosen with SetMode, Wide until that is called.
+        /// </summary>
+        public static RenlatoChannelMode CurrentMode { get; private set; } = RenlatoChannelMode.Wide;
+
+        /// <summary>
+        /// The number of channels in the current mode. They are numbered from 1 without gaps.
+        /// ChannelColors covers 16 channels in either mode.
+        /// </summary>
+        public static int ChannelCount => GetTable().Count / BlockCount;
+
+        /// <summary>
         /// The table of the current mode. Key: frequency offset from 2400 MHz; value: the channel
         /// number, counted from 1, that uses that frequency.
         /// </summary>
         public static Dictionary<int, int> GetTable()
         {
-            return _table;
+            return CurrentMode == RenlatoChannelMode.Narrow ? NarrowTable : WideTable;
         }
 
         /// <summary>
-        /// Selects the table that GetTable returns. Wide mode is used until this is called.
+        /// The frequencies in MHz that a channel uses in the current mode, lowest first. Empty for a
+        /// channel number that the current mode does not have.
+        /// </summary>
+        public static IReadOnlyList<int> GetFrequencies(int channel)
+        {
+            var frequencies = new List<int>();
+            foreach (var pair in GetTable())
+            {
+                if (pair.Value == channel)
+                {
+                    frequencies.Add(BaseFrequency + pair.Key);
+                }
+            }
+            frequencies.Sort();
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Selects the mode that the table, the channel count and the frequencies are given for.
+        /// Wide mode is used until this is called, and for any value other than Narrow.
         /// </summary>
         public static void SetMode(RenlatoChannelMode mode)
         {
-            _table = mode == RenlatoChannelMode.Narrow ? NarrowTable : WideTable;
+            CurrentMode = mode == RenlatoChannelMode.Narrow ? RenlatoChannelMode.Narrow : RenlatoChannelMode.Wide;
         }
 
         private static Dictionary<int, int> BuildTable(int channelCount, int spacing)
